The team view page only loads its team once, when it first opens. If the page is already open and the team ID in its address changes to another team, it keeps showing the previous team's name, logos and address, and the edit button still belongs to that team. The page should always show the team its current ID asks for, or just the top bars when there is none, even if IDs change quickly while a load is still running. Team data handed in directly should keep being shown as it is. This matters because people could otherwise edit the wrong team.

All the loading on this page hangs off OnInitializedAsync, which checks authentication, loads the team entities and, when TeamData is null, looks the team up by TeamId. Blazor calls that method once per component instance. When navigation goes from one team's view route to another's, the router matches the same page type and normally keeps the instance, setting only the new TeamId on it. Nothing in the class reacts to that, so the ID and the data drift apart.

Take a page opened with TeamId "a". The lookup runs and TeamData becomes a copy of team a. Now the route changes to "b". At present TeamId reads "b", no lookup happens, and TeamData is still team a, so the cards describe the wrong team. The edit button most likely leads to team a's edit page as well, since it works from the displayed team. With the change, setting "b" starts a new load, the copy of a is dropped at once, and TeamData becomes a copy of b when the lookup returns. If no team has the ID "b", TeamData stays null and only the top bars remain, just as on a first visit with that ID.

The natural place to react is OnParametersSetAsync, but moving the whole body there would be wrong by itself. That method also runs after initialization and whenever a parent renders again, so each of those would repeat the authentication check and the load. I therefore remember which ID the latest load was started for and do nothing when it matches. Keeping OnInitializedAsync as the first trigger also settles the case of a null ID on the first visit: null compared with an unset remembered ID would look like no change, yet that visit must still produce the empty TeamData it gives today.

Calling the lookup again is not enough either, because it only runs when TeamData is null, and after the first load it is not. Clearing TeamData unconditionally would break the other supported use, where a parent passes a team in and it is shown with no lookup. The two cases need telling apart, so I keep a reference to the object the page created itself. If TeamData is that same object, it belongs to the old ID and goes, along with the InitialTeamData snapshot. If it is any other object, it came from outside and stays.

Overlapping loads are the less obvious hazard. If the ID moves from "a" to "b" while the first lookup is still waiting, the answer for a can arrive last and overwrite b. Each load therefore holds on to the ID it started with and gives up after an await if a newer one has begun. The check is worth making after the entity load as well as after the lookup: an outdated load could otherwise go on with the new ID, which it reads from TeamId, and repeat the newer load's own lookup for nothing.

That ordering relies on the remembered ID being set before the first await, so that a parameter change arriving in the middle of initialization sees the right value. Once initialization finishes, the framework calls OnParametersSetAsync itself; by then the IDs match and nothing is loaded twice.

The first visit keeps its sequence of calls, so the existing test that renders the page with only a TeamId should get what it gets today. What does change for users is that the cards disappear while another team is loading. I prefer that to leaving the old team and its edit button on screen under the new ID. The authentication check and the entity load also run again for each new ID, which matches what opening that team afresh does.

Tests should render with one ID, set a second and expect the second team's name, then do the same with an unknown ID and expect no cards. A third should hold back the first lookup until the second has finished and check that the late answer is ignored. A last one should pass TeamData in, change TeamId and confirm that the supplied team stays. The comments that credit OnInitializedAsync with the loading and with the empty logo list need to name the right method too.

@@ -1,8 +1,9 @@
 /*
  * Renders a read-only view of one team: its logo, name, link text, supporting logos and address,
- * with a button that leads to the team's edit page. OnInitializedAsync stops early for a user who
- * is not authenticated. Otherwise it loads team entities through the injected DataBaseHandler and,
- * unless a TeamData parameter was passed in, looks the team up by the route's TeamId.
+ * with a button that leads to the team's edit page. LoadTeamAsync runs on the first visit and again
+ * whenever TeamId changes. It stops early for a user who is not authenticated. Otherwise it loads
+ * team entities through the injected DataBaseHandler and, unless a TeamData parameter was passed
+ * in, looks the team up by the route's TeamId.
  * BuildRenderTree draws only the two top bars until TeamData is non-null, so the cards appear on
  * the render that follows loading. Back and EditTeam both move away from the page through the
  * injected NavigationManager.
@@ -110,7 +111,7 @@
                 builder.OpenElement(45, "div");
                 builder.AddAttribute(46, "class", "horizontalGroup smallGap mediumPadding");
 
-                // OnInitializedAsync replaces a null SupportedLogoUrls with an empty list so this
+                // LoadTeamAsync replaces a null SupportedLogoUrls with an empty list so this
                 // loop can run. With an empty list, the subList div renders empty under its
                 // heading.
                 foreach (SupportedLogoUrls logo in TeamData.SupportedLogoUrls)
@@ -173,8 +174,41 @@
         /// <summary>
         /// Initializes the component and loads team data.
         /// </summary>
-        protected override async Task OnInitializedAsync()
+        protected override Task OnInitializedAsync() => LoadTeamAsync();
+
+        /// <summary>
+        /// Loads the team again when the team ID has changed since the latest load.
+        /// </summary>
+        protected override Task OnParametersSetAsync() =>
+            TeamId == RequestedTeamId ? Task.CompletedTask : LoadTeamAsync();
+
+        /// <summary>
+        /// Gets or sets the team ID that the latest load was started for.
+        /// </summary>
+        string? RequestedTeamId { get; set; }
+
+        /// <summary>
+        /// Gets or sets the team this page set itself, as opposed to one passed in.
+        /// </summary>
+        TeamData? LookedUpTeam { get; set; }
+
+        /// <summary>
+        /// Loads the team data for the current team ID.
+        /// </summary>
+        private async Task LoadTeamAsync()
         {
+            string? requestedId = TeamId;
+            RequestedTeamId = requestedId;
+
+            // A team from an earlier lookup belongs to the previous id, so it is dropped. A
+            // TeamData passed in as a parameter is a different object and is kept.
+            if (ReferenceEquals(TeamData, LookedUpTeam))
+            {
+                TeamData = null;
+                LookedUpTeam = null;
+                InitialTeamData = string.Empty;
+            }
+
             // When the user is not authenticated nothing is loaded, so a null TeamData stays null
             // and only the top bars render.
             if (!await DataHandler.IsUserAuthenticated())
@@ -184,6 +218,12 @@
 
             // Team entities are loaded in the handler before any lookup by id below.
             await DataHandler.Load(CosmosEntityType.Team);
+
+            // A newer load has started for another id, and that one sets the team.
+            if (requestedId != RequestedTeamId)
+            {
+                return;
+            }
 
             // A TeamData passed in as a parameter is used as it is, with no lookup and no
             // InitialTeamData snapshot.
@@ -193,7 +233,8 @@
                 {
                     // With no id in the route, an empty TeamData is created. The cards then render
                     // with an empty name, link and logo.
-                    TeamData = new();
+                    LookedUpTeam = new();
+                    TeamData = LookedUpTeam;
                 }
                 else
                 {
@@ -201,12 +242,19 @@
                     // only the top bars.
                     var team = await DataHandler.GetTeamById(TeamId);
 
+                    // A late answer for a previous id must not replace the current team.
+                    if (requestedId != RequestedTeamId)
+                    {
+                        return;
+                    }
+
                     if (team != null)
                     {
                         // InitialTeamData holds the fetched team as serialized by ToJson, and
                         // TeamData is set from DeepCopy rather than to the returned object itself.
                         InitialTeamData = team.ToJson();
-                        TeamData = team.DeepCopy();
+                        LookedUpTeam = team.DeepCopy();
+                        TeamData = LookedUpTeam;
                     }
                 }
             }
